Two of the Wizard tests check less than they claim. The first says a surplus Back step on tabProlog must leave it there, but it stops after exactly five steps. The title test never shows the renamed tabLato page. Both claims should really be tested.

In DefaultStepsFollowThePageOrderAndStopAtTheEnds, the comment says five steps from tabBunt reach tabProlog and that any surplus step must leave the selection there. The test then calls wizard.Back() exactly five times and asserts tabProlog. No surplus step is ever taken, so the stop at the start is never checked. If Back wrapped to the last page or threw once it reached index 0, this test would still pass, because the fifth call is the one that lands on tabProlog. With the current lines the sequence is tabBunt, four pages between, then tabProlog after call five, and nothing more. With the new lines a sixth call follows, and the page must still be tabProlog.

I add that sixth call right after the existing assertion and keep that assertion, so the test still shows that five steps are enough. After the extra step I also check that the title still shows tabProlog's own text, read from the TabPage rather than hard-coded, since the title is meant to follow the selected page. I also check that buttonBack is disabled there. PageTagsDisableNextAndBack already expects Back to be off on tabProlog after Beginning, so the same state must hold when the start is reached by stepping.

TheTitleFollowsTheShownPageAndItsTextAndTheHeadersAreCovered renames tabLato while tabKot is shown and only checks that the title does not change. That confirms the rename of an unseen page is ignored. It never confirms that showing tabLato picks up "Inne lato", so a title that updated only on text changes and never on selection changes would pass. I add a switch to tabLato, expecting "Inne lato", and a switch back to tabKot, expecting "Kot musi być zielony". That pins down both directions.

No existing assertion is dropped or loosened. The comment about five steps becomes accurate once the surplus step exists, and I word it to name the sixth step explicitly.

@@ -24,14 +24,20 @@
                 s.Back();
                 Assert.Equal("tabBunt", s.PageName);
                 // Wizard.Back is called directly rather than through the button, which is disabled
-                // on the first page. Five steps from tabBunt reach tabProlog, and any surplus step
-                // must leave it there.
+                // on the first page. Five steps from tabBunt reach tabProlog, and the sixth, surplus
+                // step must leave it there.
                 wizard.Back();
                 wizard.Back();
                 wizard.Back();
                 wizard.Back();
                 wizard.Back();
                 Assert.Equal("tabProlog", s.PageName);
+                // The surplus step must neither move the selection nor leave the title or the Back
+                // button out of step with the first page.
+                wizard.Back();
+                Assert.Equal("tabProlog", s.PageName);
+                Assert.Equal(s.Get<TabPage>("tabProlog").Text, s.Title);
+                Assert.False(s.Get<Button>("buttonBack").Enabled);
                 s.Go("tabPersona");
                 // On tabPersona, Next leaves the selection unchanged.
                 wizard.Next();
@@ -76,6 +82,12 @@
                 // Renaming a page that is not shown must leave the title alone.
                 s.Get<TabPage>("tabLato").Text = "Inne lato";
                 Assert.Equal("Kot musi być zielony", s.Title);
+                // Showing the renamed page must pick up its new text, and returning must bring the
+                // first page's text back.
+                s.Go("tabLato");
+                Assert.Equal("Inne lato", s.Title);
+                s.Go("tabKot");
+                Assert.Equal("Kot musi być zielony", s.Title);
             });
         }
 
